When one DisappearingLayout serves several buttons, switching from a second button while the layout is open hides it, though the user wanted it for that button, so a second tap is needed. Add an opt-in, bindable StaysVisibleForNewSender setting, off by default. With it on, a switch from a different sender keeps an open layout visible and updates the sender details. Switching again from the same sender still hides it.

ManageVisibility stores the incoming sender in Sender and then, for an empty, whitespace or unrecognised command, simply inverts IsVisible. By the time the toggle runs, the previous sender has been overwritten and nothing has compared it with the new one. A layout shared by several buttons therefore treats a switch from another button as a request to close. Sender ends up describing the second button while the layout that should serve it has just disappeared.

Closing on every switch is a reasonable default, and existing pages may depend on it, so the new behaviour has to be opt-in. I make it a bindable property with a default of false, in the same form as the sender properties, so a page can set it in markup or bind it. Asking callers to use the "Appear" command instead does not solve this: it never closes the layout, so a second tap on the same button would stop working as a toggle. The decision needs the old sender, the new sender and the current visibility together, and ManageVisibility is where all three meet.

I read the old sender into a local before the assignment and leave the assignment where it is, so the id properties keep reflecting the caller even when visibility does not change. Take a visible layout whose Sender is button A, with button B passed along with an empty command. Today IsVisible goes from true to false. With the setting on, it stays true and Sender becomes B; a second empty command from B finds equal senders and sets it to false. With the setting off, the first call from B still hides the layout.

Null needs a deliberate choice. A layout that starts out visible has no previous sender, so nobody has claimed it yet, and the first switch should hide it as it does today. A switch that passes no parameter does not identify a new sender either, so it also keeps toggling. Only two non-null, unequal senders count as different. I compare with Equals rather than by reference, because the parameter is a plain object and could be a string; two equal strings should mean the same sender. One consequence is that a close button inside the layout that uses the switch command and passes itself as the parameter counts as a new sender once the setting is on. Such a button should ask for "Disappear", which is unaffected.

Tests should pin the default first: A then B on an open layout hides it. With the setting on, they should cover A then B staying visible with Sender equal to B, B again hiding it, and a hidden layout appearing for any sender. The null cases in both directions deserve their own checks, as does "Disappear" from a different sender, which must still hide. The summary above ManageVisibility promises an unconditional toggle, so it has to mention the exception.

@@ -62,6 +62,17 @@
             });
 
         /// <summary>
+        /// When true, a switch requested by a different sender keeps a visible layout visible and
+        /// only updates Sender. When false, the default, every switch toggles visibility.
+        /// </summary>
+        public static readonly BindableProperty StaysVisibleForNewSenderProperty = BindableProperty.Create(
+            propertyName: "StaysVisibleForNewSender",
+            returnType: typeof(bool),
+            declaringType: typeof(DisappearingLayout),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// These command properties have public setters, so callers can replace them. The
         /// constructor wires each one to a method that forwards the command parameter.
         /// </summary>
@@ -103,20 +114,35 @@
             private set => SetValue(SenderClassIdProperty, value);
         }
 
+        public bool StaysVisibleForNewSender
+        {
+            get => (bool)GetValue(StaysVisibleForNewSenderProperty);
+            set => SetValue(StaysVisibleForNewSenderProperty, value);
+        }
+
         /// <summary>
-        /// An empty, whitespace or unrecognised command toggles visibility. "Appear" and
+        /// An empty, whitespace or unrecognised command toggles visibility, unless
+        /// StaysVisibleForNewSender keeps a visible layout open for another sender. "Appear" and
         /// "Disappear" act only when the state differs, so "Appear" on a visible layout leaves it
         /// visible.
         /// </summary>
         private void ManageVisibility(object sender, string command)
         {
+            object previousSender = Sender;
+
             // Sender is assigned before any visibility check, so the id properties reflect the
             // caller even when visibility stays the same.
             Sender = sender;
 
             if (string.IsNullOrEmpty(command) || string.IsNullOrWhiteSpace(command) || (command != "Appear" && command != "Disappear"))
             {
-                IsVisible = !IsVisible;
+                // A missing sender on either side does not count as a different one.
+                bool isNewSender = previousSender != null && sender != null && !previousSender.Equals(sender);
+
+                if (!(StaysVisibleForNewSender && IsVisible && isNewSender))
+                {
+                    IsVisible = !IsVisible;
+                }
             }
             else if (!IsVisible && command == "Appear")
             {
